The simulated ad in the editor cannot be dismissed from code. Close only writes a skip log line: a panel that is already on screen stays up, an ad still waiting for its open delay opens anyway, and the caller's skip callback never runs. A second Show while one is pending also silently drops the first caller's callbacks, because the shared panel's buttons are rewired.

Closing a pending or open test ad should end it as a skip, the way a real network would. Starting a new ad should end the earlier one the same way. Close with no ad in progress should do nothing.

Today Show stores the position and schedules the open on the main-thread scheduler, which ignores time scale. When the delay runs out, it opens the panel and wires its two buttons to the caller's callbacks. Close is a single line. It logs a Skip for the control, type and last position, and its own comment says that the panel and any callbacks are left untouched. Nothing in the class records whether an ad is in flight. Close has nothing to act on, so it can only write a log line.

This gap matters because this class stands in for the real networks in the editor. AdsCore builds it for admob interstitials, admob rewarded video and unityads rewarded video whenever it runs in the editor. Game code that closes an ad on a scene change, a timeout or a pause sees different behaviour in the editor than on a device. Take Show("shop", done, skip, 1.0, 0.5) followed by Close after 0.3 seconds. Close logs Skip for "shop", and then at 1.0 seconds the panel opens anyway and waits for a click. The skip callback never runs unless someone clicks Cancel, and an interstitial has no Cancel button. If Close is called while the panel is up, the panel stays up. If it is called when no ad was ever shown, it logs a Skip with a null position, which records an event that never happened.

There is a second way callbacks get lost. The panel is created once and reused, and each open calls RemoveAllListeners on both buttons before adding new ones. If Show is called again while an earlier ad is waiting or open, the earlier caller's onAdCompleted and onSkipOrFailed are simply dropped. That caller never hears back. The listener clearing itself is right, because it stops stale handlers firing, but it needs a lifecycle behind it.

I want a small state for the one ad this instance can run at a time. A private enum DemoState holds Idle, Scheduled and Open. Alongside it the class keeps the IDisposable returned by Scheduler.Schedule, plus the skip callback and delayAction from the last Show. The UniRx Schedule overload already returns an IDisposable, and disposing it cancels the delayed action. Keeping the handle is therefore enough to stop an ad before it opens, and no new library is needed. IDisposable comes from System, which is already imported.

I considered a plain bool for showing, but Close has to tell the two phases apart. An ad that never opened dispatched no open event, so it must not dispatch a close event or fire the Request that AdsClose runs. An ad that is open must hide the panel and dispatch the close event exactly as a button click does. Close therefore notes whether the state was Open and captures the skip callback, its delay and the position. It resets the state, runs the callback through Const.CallCallBack when it is not null, logs Skip, and calls AdsClose only for an open ad. In the example above, Close at 0.3 seconds now disposes the pending open, schedules skip for 0.5 seconds later and logs Skip for "shop". No open or close event goes out and the panel never appears.

Resetting before the callback is deliberate. Const.CallCallBack schedules the callback after delayAction, but I would rather not depend on it never running synchronously for a zero delay. If a callback calls Show again, that new ad must start from a clean Scheduled state. It must not then be wiped or closed by the code that finished the old one. For the same reason I capture the position before the callback. A nested Show overwrites the field, and the Skip log must carry the old position. The button handlers follow the same rule: they call ResetPending first and then run their existing callback, log and AdsClose in the existing order. AdsClose itself does not touch the state, so a Show made from inside a callback keeps its Scheduled state and its pending handle.

Inside the scheduled action I clear the stored handle first, since the schedule has fired. Then AdsOpen runs and the state becomes Open. The offline branch and the banner branch both finish the ad immediately, so each calls ResetPending before doing its existing work. The offline branch still calls neither callback, as its comment says, and now also returns the instance to Idle. The banner branch resets and then schedules onAdCompleted as before, so banners still complete after delayOpen plus delayAction. A banner has no panel and never sits in Open outside that action, so Close on a banner only matters while its open is still scheduled. In that case it cancels the open and reports a skip.

For the second problem, Show checks the state before overwriting anything. If the state is not Idle it calls Close. Close reads the old position, skip callback and delay, so the earlier caller gets its skip and the log carries the earlier position. Only after that does Show store the new position, callback and delay, set Scheduled and schedule the open. An earlier ad that was open has its panel hidden and its close event dispatched, and the new one opens after its own delay.

Both button handlers also return at once unless the state is Open. The panel is hidden whenever the state is not Open, so in practice this only catches a second click landing before the first one's work is done. It costs one line, and it keeps a finished ad from reporting twice.

I also have to decide what Close does with nothing in flight. The task says it should do nothing, which means the stray Skip log line disappears. This is the one change a caller can notice even when not using the new paths: analytics in the editor stop seeing a Skip for a Close that followed no Show, or followed an ad that had already finished. I think that is correct, because that line described an event that did not happen. I will state this in the task, along with the new skip callback from Close and the cancelled open.

A few things stay as they are. IsLoaded still returns defaultLoaded and IsRequesting still returns false. Request, AdsOpen and AdsClose keep their event order, and the offline path still never calls a callback. The file header comment gains a sentence on Close and on a Show that replaces an earlier ad. Close's own comment, which claims the panel and callbacks are untouched, is rewritten because it would become false. The scheduling comment in Show also notes that the handle is kept for cancellation.

Tests should pin down five cases. First, Close before the open delay means no open event and no close event, the skip callback runs once, and one Skip log line is written. Second, Close while a reward ad is open hides the panel, dispatches the reward close event, runs the skip callback once and triggers the loaded dispatch from Request. Third, Close with nothing in flight does nothing at all. Fourth, a second Show while the first is pending gives the first caller its skip, and the second ad opens on its own delay. Fifth, after a button completes an ad, a following Close is a no-op and the Completed outcome is not followed by a Skip.

@@ -4,7 +4,8 @@
  * matching callback after a delay, logs the outcome through Const.LogAds, and dispatches open,
  * close and loaded events. Show waits delayOpen seconds of real time and opens the panel. When the
  * device is offline it closes at once without any callback. Banner types get no panel and complete
- * straight away.
+ * straight away. Close ends the ad started by the last Show as a skip, whether it is still waiting
+ * to open or already on screen, and a new Show ends an earlier unfinished ad the same way.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,27 @@
         /// </summary>
         private string position;
         private readonly Const.AdsType type;
+
+        private enum DemoState
+        {
+            Idle,
+            Scheduled,
+            Open
+        }
+
+        /// <summary>
+        /// Where the ad started by the last Show stands: waiting for delayOpen, open, or finished.
+        /// </summary>
+        private DemoState state = DemoState.Idle;
+        /// <summary>
+        /// Handle of the delayed open, disposed to cancel an ad that has not opened yet.
+        /// </summary>
+        private IDisposable pendingOpen;
+        /// <summary>
+        /// Skip callback and its delay from the last Show, used when Close ends that ad early.
+        /// </summary>
+        private Action pendingSkip;
+        private double pendingDelayAction;
 
         public DevAds(string control, Const.AdsType type, bool defaultLoaded = true)
         {
@@ -62,8 +84,35 @@
 
         public void Close()
         {
-            // Only records a skip; the panel and any callbacks are left untouched.
-            Const.LogAds(control, type, Const.AdsAction.Skip, position);
+            // Ends the ad started by the last Show as a skip, whether it is still waiting for
+            // delayOpen or already open. With no ad in progress there is nothing to skip.
+            if (state == DemoState.Idle)
+                return;
+            var wasOpen = state == DemoState.Open;
+            var onSkip = pendingSkip;
+            var delay = pendingDelayAction;
+            var skippedPosition = position;
+            // State is cleared before the callback runs, so a Show made from inside it starts
+            // fresh instead of being closed again.
+            ResetPending();
+            if (onSkip != null)
+                Const.CallCallBack(onSkip, control, type, Const.AdsAction.Skip, skippedPosition, delay);
+            Const.LogAds(control, type, Const.AdsAction.Skip, skippedPosition);
+            // An ad that never opened dispatched no open event, so it gets no close event either.
+            if (wasOpen)
+                AdsClose();
+        }
+
+        private void ResetPending()
+        {
+            if (pendingOpen != null)
+            {
+                pendingOpen.Dispose();
+                pendingOpen = null;
+            }
+            pendingSkip = null;
+            pendingDelayAction = 0;
+            state = DemoState.Idle;
         }
 
         private void AdsClose()
@@ -98,17 +147,27 @@
 
         public void Show(string position, Action onAdCompleted, Action onSkipOrFailed, double delayOpen, double delayAction)
         {
+            // An earlier ad that is still waiting or open is ended as a skip first. The panel and
+            // its buttons are shared, so otherwise that caller would never hear back.
+            if (state != DemoState.Idle)
+                Close();
             this.position = position;
+            pendingSkip = onSkipOrFailed;
+            pendingDelayAction = delayAction;
+            state = DemoState.Scheduled;
             // The delay runs on the main-thread scheduler in real time, so opening is not slowed
-            // by Time.timeScale.
-            Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen), time =>
-            {
+            // by Time.timeScale. The handle is kept so Close can cancel an ad before it opens.
+            pendingOpen = Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen), time =>
+            {
+                pendingOpen = null;
                 AdsOpen();
+                state = DemoState.Open;
                 //If NO INTERNET
                 if (!Networks.IsInternetConnection())
                 {
                     // When offline, the outcome is logged as NoNetwork and the panel closes
-                    // without calling onAdCompleted or onSkipOrFailed.
+                    // without calling onAdCompleted or onSkipOrFailed. The ad counts as finished.
+                    ResetPending();
                     Const.LogAds(control, type, Const.AdsAction.NoNetwork, position);
                     AdsClose();
                     return;
@@ -128,6 +187,10 @@
                         rightButton.onClick.RemoveAllListeners();
                         leftButton.onClick.AddListener(() =>
                         {
+                            // A finished ad reports only once.
+                            if (state != DemoState.Open)
+                                return;
+                            ResetPending();
                             // The callback is scheduled after delayAction seconds, while the log
                             // and the close happen at once.
                             Const.CallCallBack(onAdCompleted, control, type, Const.AdsAction.Completed, position, delayAction);
@@ -141,6 +204,9 @@
                             rightButton.gameObject.SetActive(true);
                             rightButton.onClick.AddListener(() =>
                             {
+                                if (state != DemoState.Open)
+                                    return;
+                                ResetPending();
                                 if (onSkipOrFailed != null)
                                     Const.CallCallBack(onSkipOrFailed, control, type, Const.AdsAction.Skip, position, delayAction);
                                 Const.LogAds(control, type, Const.AdsAction.Skip, position);
@@ -154,7 +220,8 @@
                 else
                 {
                     // Banner types have no panel, so they complete after delayOpen plus
-                    // delayAction seconds.
+                    // delayAction seconds, and nothing is left for Close to end.
+                    ResetPending();
                     Const.CallCallBack(onAdCompleted, control, type, Const.AdsAction.Completed, position, delayAction);
                 }
             });
